Closing the snapshot date picker without confirming still replaces the confirmed snapshot date. The new date reaches the shared restore service while the restore view model keeps working from the old one, so the two can disagree about which snapshot is restored. A dismissed picker should leave the confirmed date and the displayed selection as they were, on first opening and on change alike.

Users who do confirm a change also have no way back except finding the old date again. Let them step back through the dates confirmed earlier in the same selection, show which date comes next, and have the restore details follow, with Next disabled as after any change.

The trouble sits in the order of work in ChangeSnapshotDetailsExecute. It clears snapshotclose, assigns the handler's result straight to endDate, copies endDate to RestoreViewModelService.Instance.SnapshotSelectedDate, and only afterwards looks at snapshotclose. That check guards the refresh of the restore view model and the Next button, but by then the date has already been replaced and published. The flag protects half of the state and leaves the other half changed.

OpenSnapShotsView has the same flaw in a simpler form. It publishes whatever the handler returns and then hands snapshotclose back to its caller, so a dismissed picker reports itself as dismissed and still leaves a date behind. The handler's delegate returns a plain DateTime, so it cannot say "nothing chosen" through its result; it has to return some value even when the user backs out. The flag is the only reliable signal, and it must decide whether the value counts at all.

Take a confirmed date of 10 March 2024 08:00:00. The user reopens the picker, moves to 12 March 2024 09:30:00 and closes it, and suppose the handler returns that second date with snapshotclose set to true. Today endDate and the shared service both become 12 March, while the restore view model is not refreshed and probably still presents 10 March. Reopening the picker then passes 12 March as the preset. Under the new lines endDate stays at 10 March, the service is not written, and the next opening is preset to 10 March.

I want one place that runs the picker, because both entry points need the same treatment of a dismissal. PickSnapshotDate resets the flag, invokes the event, sets startDate as now, and returns the handler's value without storing it. The callers decide what to do with it after testing snapshotclose. Checking the flag before publishing in each method would cure the published date, but it would leave the displayed selection unprotected and keep two copies of the sequence.

The displayed selection matters because the picker probably works through SelectedSnapshotDate and SelectedDate on this same view model. OpenSnapShotsView even sets SelectedSnapshotDate to DateTime.MinValue before the dialog appears, so restoring endDate alone would leave the screen state out of step with it. PickSnapshotDate therefore remembers both values before that reset and puts them back on dismissal. It also puts endDate back, since that field is public and a handler could write to it directly.

The second half is the way back. Once a dismissed picker no longer counts, every date stored in endDate through a handler is a confirmed one, and the date it replaces is worth keeping. A Stack of DateTime fits: a confirmed change pushes the replaced date, and going back pops the latest. I considered a single remembered date, but two changes in a row would lose the first, and that is exactly when someone comparing snapshots wants to retrace. I leave out a matching step forward; the picker already covers choosing a new date.

Continuing the example with a confirmed change, endDate moves from 10 March to 12 March and the stack holds 10 March. PreviousSnapshotDateTime then reads "03-10-2024 08:00:00" and IsRevertSnapshotEnabled is true. Running RevertSnapshotDetails makes endDate and the shared service 10 March again, sets the displayed selection to match, refreshes the restore view model and disables Next. The stack is then empty, the text is null and the flag is false. Under the present lines the same user has only the picker, opened on 12 March.

Two cases need care when pushing. If no date was confirmed before, there is nothing to keep, so a null is not pushed. If the user confirms the same date again, pushing it would produce a step back that visibly does nothing, so equal dates are skipped. The refresh still runs in that second case, because it runs today and a user may confirm the same date on purpose to reload the details.

OpenSnapShotsView starts a selection from scratch, with no preset. Dates from an earlier selection may belong to different machines, so a confirmed opening empties the stack. A dismissed opening does not, because it should change nothing. Its return value keeps its meaning: both restore view models that call it test for a false result before going further, and a dismissal still returns true while a confirmation still returns false.

With no subscriber on the event, the null-conditional invoke yields null and snapshotclose stays false. I keep today's outcome there: endDate becomes null and that null is published. It is a wiring fault and not something a user does, and inventing a third outcome would alter what callers get. In the change path the replaced date is at least on the stack, so it can still be recovered.

The step back has to look like a confirmed change to the rest of the program. Today the restore view model is refreshed only while snapshotclose is false, and after a dismissal the flag stays true until the next opening. RevertSnapshotDetailsExecute therefore clears it before doing anything else with the date, in case the refresh reads it. The refresh and the Next button go through one small helper shared with the change path, so the two cannot drift apart. It still has to be checked that the restore view model's own ChangeSnapshotDetailsExecute merely reads the published date and asks the user nothing.

For the button state I expose a bindable property and do not use a can-execute predicate on the command. Whether RelayCommand re-queries its predicate depends on its own library, and a predicate that is false at the start could leave a button disabled for good. ApplySnapshotDate raises change notifications for both computed properties each time a date takes effect, and the stack is always updated just before that call, so bindings see the new state. The command itself returns quietly when the stack is empty, which covers a view that ignores the property. The view still needs a button bound to these members.

The text for the date to go back to should match SelectedDate, so the "MM-dd-yyyy HH:mm:ss" invariant formatting moves into FormatSnapshotDate and SetCurrentValues uses it in both branches. The output there is the same as before. The descriptions of endDate, snapshotclose and the picker delegate also need correcting, since they say that every handler result is stored and that the flag is cleared only before a dialog opens.

Tests can drive all of this with a fake handler that sets snapshotclose and returns a chosen date. They should pin down that a dismissal leaves endDate, the published date, SelectedSnapshotDate and SelectedDate untouched in both entry points, and that OpenSnapShotsView returns true for it. They should also cover two confirmed changes followed by two steps back in reverse order, a repeated date that adds no step, a confirmed opening that empties the history, and a step back with nothing to return to. The refresh goes through a static instance, so those tests probably need that instance set up, or must accept that a failure there is caught and traced after the date is applied.

@@ -1,14 +1,17 @@
 /*
  * Runs the snapshot date picker for a VMware restore. Opening the picker goes through
- * OpenSnapShotWindowEvent, whose handler returns the chosen DateTime; the result is kept in
- * endDate and copied to RestoreViewModelService.Instance.SnapshotSelectedDate. OpenSnapShotsView
+ * OpenSnapShotWindowEvent, whose handler returns the chosen DateTime; a confirmed result is kept in
+ * endDate and copied to RestoreViewModelService.Instance.SnapshotSelectedDate, while a dismissed
+ * picker (snapshotclose set to true) leaves both as they were. OpenSnapShotsView
  * opens the picker with no preset, while ChangeSnapshotDetails reopens it on the previous endDate
  * and then refreshes VMWareViewModel.Instance.VMwareRestoreVM and disables its Next button.
+ * RevertSnapshotDetails does the same refresh after going back to the date confirmed before.
  * CloseSnapshotViewCommand either closes a passed Window and re-enables its owner, or hides the
  * inline snapshot view. Each of these methods catches exceptions and writes them to
  * ObjUtil.Write_UITrace instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using IDUserControlLib.ViewModels;
 using IDUserControlLib.ViewModels.Commands;
 using System.Windows;
@@ -37,13 +40,20 @@
         private RelayCommand changeSnapshotDetails;
         private bool isSnapshotViewVisible;
         private bool isSnapshotBackButtonEnabled;
-        /// <summary>
-        /// Holds the date returned by the picker; it becomes null when no handler is subscribed to
-        /// OpenSnapShotWindowEvent, because the null-conditional invoke yields DateTime?.
+        private RelayCommand revertSnapshotDetails;
+        /// <summary>
+        /// Confirmed dates that a later change replaced, the most recent on top.
+        /// </summary>
+        private readonly Stack<DateTime> earlierSnapshotDates = new Stack<DateTime>();
+        /// <summary>
+        /// Holds the last confirmed date; a dismissed picker leaves it alone. It becomes null when
+        /// no handler is subscribed to OpenSnapShotWindowEvent, because the null-conditional invoke
+        /// yields DateTime?.
         /// </summary>
         public DateTime? endDate;
         /// <summary>
-        /// This class only ever sets it to false, before each dialog opens; OpenSnapShotsView
+        /// True once the picker was dismissed without confirming. This class only ever sets it to
+        /// false, before each dialog opens and before each step back; OpenSnapShotsView
         /// returns whatever value it holds once the handler returns.
         /// </summary>
         public bool snapshotclose;
@@ -137,9 +147,7 @@
             {
                 if (present == null)
                 {
-                    // The invariant culture keeps the "MM-dd-yyyy HH:mm:ss" text the same on every
-                    // machine locale.
-                    SelectedDate = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    SelectedDate = FormatSnapshotDate(DateTime.Now);
                     SelectedSnapshotDate = DateTime.Now;
                     // TodayDate is built day/month/year with no zero padding, a different order
                     // and separator from SelectedDate.
@@ -147,7 +155,7 @@
                 }
                 else
                 {
-                    SelectedDate = present.Value.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    SelectedDate = FormatSnapshotDate(present.Value);
                     TodayDate = "Today: " + DateTime.Now.Date.Day.ToString() + "/" + DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Year.ToString();
 
                 }
@@ -162,7 +170,8 @@
         public event CloseSnapShotWindow CloseSnapShotWindowEvent;
         /// <summary>
         /// The argument is the date the picker should start on (null for none), and the handler's
-        /// DateTime result becomes endDate.
+        /// DateTime result becomes endDate unless the handler has set snapshotclose to true, in
+        /// which case the result is ignored.
         /// </summary>
         public delegate DateTime OpenSnapShotWindow(DateTime? present);
         public string SnapShotDate
@@ -197,6 +206,20 @@
                 snapShotDateTime = value;
                 RaisePropertyChanged("SnapShotDateTime");
             }
+        }
+        /// <summary>
+        /// True while there is an earlier confirmed date to go back to.
+        /// </summary>
+        public bool IsRevertSnapshotEnabled
+        {
+            get { return earlierSnapshotDates.Count > 0; }
+        }
+        /// <summary>
+        /// The date RevertSnapshotDetails would go back to, as text, or null when there is none.
+        /// </summary>
+        public string PreviousSnapshotDateTime
+        {
+            get { return IsRevertSnapshotEnabled ? FormatSnapshotDate(earlierSnapshotDates.Peek()) : null; }
         }
         public delegate void CloseSnapShotWindow();
 
@@ -262,6 +285,21 @@
                 changeSnapshotDetails = value;
             }
         }
+        /// <summary>
+        /// Goes back to the date confirmed before the current one, without opening the picker.
+        /// </summary>
+        public RelayCommand RevertSnapshotDetails
+        {
+            get
+            {
+                // Views bind the button state to IsRevertSnapshotEnabled, so no predicate is passed.
+                if (revertSnapshotDetails == null)
+                {
+                    revertSnapshotDetails = new RelayCommand(new Action<object>(RevertSnapshotDetailsExecute));
+                }
+                return revertSnapshotDetails;
+            }
+        }
         public bool IsSnapshotViewVisible
         {
             get { return isSnapshotViewVisible; }
@@ -291,47 +329,121 @@
         {
             try
             {
-                snapshotclose = false;
+                DateTime? picked = PickSnapshotDate(false);
+                if (!snapshotclose)
+                {
+                    // A confirmed opening starts a new selection, so the dates of the one before it
+                    // can no longer be gone back to.
+                    earlierSnapshotDates.Clear();
+                    ApplySnapshotDate(picked);
+                }
+                ObjUtil.Write_UITrace("snapshot time : "+ endDate.ToString());
+                return snapshotclose;      
+
+            }
+            catch (Exception ex)
+            {
+                ObjUtil.Write_UITrace("Error in RestoreGridViewModel.OpenSnapShotsView: " + ex.Message.ToString());
+                return snapshotclose;
+            }
+
+        }     
+
+        private static string FormatSnapshotDate(DateTime date)
+        {
+            // The invariant culture keeps the "MM-dd-yyyy HH:mm:ss" text the same on every
+            // machine locale.
+            return date.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens the picker, on endDate or with no preset, and returns the handler's date without
+        /// storing it. When the picker is dismissed, snapshotclose is true and the selection shown
+        /// before the opening is put back.
+        /// </summary>
+        private DateTime? PickSnapshotDate(bool startOnCurrent)
+        {
+            DateTime? confirmedDate = endDate;
+            DateTime shownDate = SelectedSnapshotDate;
+            string shownText = SelectedDate;
+
+            snapshotclose = false;
+            if (!startOnCurrent)
+            {
                 // Resets to the sentinel so a value left over from an earlier pick is not shown.
                 SelectedSnapshotDate = DateTime.MinValue;
-
-                // Null tells the handler to open with no preset date; the call blocks until the
-                // handler returns its chosen date.
-                endDate = OpenSnapShotWindowEvent?.Invoke(null);
-                startDate = new DateTime(1980, 1, 1);
-                // Publishes the pick, or null when no handler ran, to the shared restore service
-                // that other view models read.
-                RestoreViewModelService.Instance.SnapshotSelectedDate = endDate;
-                ObjUtil.Write_UITrace("snapshot time : "+ endDate.ToString());
-                return snapshotclose;      
-
+            }
+            // The call blocks until the handler returns its date.
+            DateTime? picked = OpenSnapShotWindowEvent?.Invoke(startOnCurrent ? endDate : null);
+            startDate = new DateTime(1980, 1, 1);
+            if (snapshotclose)
+            {
+                endDate = confirmedDate;
+                SelectedSnapshotDate = shownDate;
+                SelectedDate = shownText;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Stores the date and publishes it to the shared restore service that other view models
+        /// read. Update earlierSnapshotDates first, as its bindings are refreshed here.
+        /// </summary>
+        private void ApplySnapshotDate(DateTime? date)
+        {
+            endDate = date;
+            RestoreViewModelService.Instance.SnapshotSelectedDate = endDate;
+            RaisePropertyChanged("IsRevertSnapshotEnabled");
+            RaisePropertyChanged("PreviousSnapshotDateTime");
+        }
+
+        private void RefreshRestoreSnapshot()
+        {
+            // Lets the restore model react to the new snapshot date, then disables Next
+            // until the user confirms again.
+            VMWareViewModel.Instance.VMwareRestoreVM.ChangeSnapshotDetailsExecute();
+            VMWareViewModel.Instance.VMwareRestoreVM.NextButtonEnabled = false;
+        }
+
+        private void RevertSnapshotDetailsExecute(object obj)
+        {
+            try
+            {
+                if (earlierSnapshotDates.Count == 0)
+                {
+                    return;
+                }
+                // A dismissed picker may have left this true, but going back is a confirmed choice.
+                snapshotclose = false;
+                DateTime earlier = earlierSnapshotDates.Pop();
+                SelectedSnapshotDate = earlier;
+                SelectedDate = FormatSnapshotDate(earlier);
+                ApplySnapshotDate(earlier);
+                RefreshRestoreSnapshot();
             }
             catch (Exception ex)
             {
-                ObjUtil.Write_UITrace("Error in RestoreGridViewModel.OpenSnapShotsView: " + ex.Message.ToString());
-                return snapshotclose;
-            }
-
-        }     
+                ObjUtil.Write_UITrace("Error in VmSnapShotViewModel.RevertSnapshotDetailsExecute: " + ex.Message.ToString());
+            }
+        }
 
         private void ChangeSnapshotDetailsExecute(object obj)
         {
             try
             {
-                snapshotclose = false;
-                // Passing the current endDate reopens the picker on the previous choice rather
-                // than with no preset.
-                endDate = OpenSnapShotWindowEvent?.Invoke(endDate);
-                RestoreViewModelService.Instance.SnapshotSelectedDate = endDate;
-                startDate = new DateTime(1980, 1, 1);
+                DateTime? replaced = endDate;
+                DateTime? picked = PickSnapshotDate(true);
                 // snapshotclose is reset before the dialog opens, so only a true set during this
-                // call skips updating the restore view model.
+                // call skips the new date and the update of the restore view model.
                 if (!snapshotclose)
                 {
-                    // Lets the restore model react to the new snapshot date, then disables Next
-                    // until the user confirms again.
-                    VMWareViewModel.Instance.VMwareRestoreVM.ChangeSnapshotDetailsExecute();
-                    VMWareViewModel.Instance.VMwareRestoreVM.NextButtonEnabled = false;
+                    // Confirming the same date again adds no step to go back to.
+                    if (replaced.HasValue && replaced != picked)
+                    {
+                        earlierSnapshotDates.Push(replaced.Value);
+                    }
+                    ApplySnapshotDate(picked);
+                    RefreshRestoreSnapshot();
                 }
             }
             catch (Exception ex)
